The OPC client tests only ever use one client at a time and only browse with the '.' delimiter and space replacement switched on, so several things go unchecked. Nobody checks that two connected clients get separate handles, or that a write by one client is seen by the other. Nobody checks that a disconnected handle is refused by every action, not only by disconnect and read. Nobody checks browse paths with the default '|' delimiter. The request helpers also hide two failures: a connect that fails yields a nonsense handle, and when the server does not answer at all the helper crashes instead of raising the network error.

Today the `Opc` helper builds a query from alternating names and values and downloads the answer. When the server sends an error status, `WebException` is caught and the helper returns the body from `e.Response`. That works as long as an HTTP answer exists. When nothing listens on the port, the exception carries no response at all. `e.Response` is then null, and the helper dies with a NullReferenceException inside its own catch block. This is probably why the exit test skips the helper and builds its own `WebClient` against the hard-coded address to show that connect throws. I want the helper to pass the original `WebException` on when there is no response. Then that test can use the helper like every other test, and a future test that talks to a stopped server fails with the real network error rather than a null dereference.

`Connect` has the opposite weakness: it never fails. It takes everything after the first `client=` and trims it. For an answer of "OK", a line break and "client=7", that gives "7", which is right. But if the connect is refused and the answer is "ERROR 0x8000FFFF", `IndexOf` returns -1, the substring starts at index 6, and the handle becomes "0x8000FFFF". The test then carries on and fails later with a confusing message about logon or read. The first line of every answer is OK or ERROR, as the comment on `Opc` says, so asserting that the connect answer starts with OK gives a clear failure at the real cause. That check only tightens things: every test that connects today already expects the connect to work.

The first test shows that after disconnect the handle is unknown. It checks only two actions, a second disconnect and a read, both against the literal "ERROR 0x8000FFFF". The other actions also take the handle: logon, logoff, browse, write, properties, activate and deactivate. A server that checks the handle in only some of its callbacks would pass the current suite. I want one test where a handle is disconnected and then refused by each of those actions with the same code. The code now appears in several places, so I give it a named constant next to `Value` and use it in the existing two assertions too. The strings compared stay exactly the same, so those checks are not loosened. I expect the other actions to report the same code for an unknown handle as disconnect and read do, and that is exactly what the new test pins down.

For the disconnected handle I use one that was really issued and then released, not an invented number. Handles might be small counters or something else entirely, and a made-up value could by chance belong to a live client. A released handle is known to be unknown, because the first test already shows it failing.

The same test also checks that the refused actions did no harm. The Sollwert value still holds 12.5, which is the value the read test reports before any write. A second client connected beside the released one still counts as the only client. That second client can still read 12.5 through its own handle. This matters most for write: a write that is refused but still applied would pass a test that looks only at the answer line.

Nothing runs two clients at once today. `MyClient.ClientCount` is only checked at 1 and 0. A second test connects two clients and checks that their handles differ and that the count is 2. Both read 12.5. The first writes 14.5, and I wait for the state file to hold `<istwert>1450</istwert>` with the same ten-second poll the read/write test uses, then check the value object for 14.5. Then the second client must read 14.5 and see it as property 2, "Item Value". That shows a write goes to the shared namespace element and not to something private to the writing client.

Then the first client disconnects. The count must drop to 1, the first handle must be refused with the unknown-client code, and the second client must still read 14.5. A server that tears down all clients, or the wrong one, on a single disconnect would fail there. While the second client is still connected, the new-project button must still give the change-settings warning and leave the single device in place. The first test covers only the case of exactly one connected client, and a guard that checks for a count of exactly one rather than more than zero is an easy mistake. Last, the second client disconnects and the count returns to 0.

The browse test changes the process-wide settings to '.' and underscore replacement and restores them afterwards. So every browse assertion in the suite is about the non-default setup, and the `Value` constant with its '|' separators is only ever used for read, write, properties and activation, never checked against browse output. A third test keeps the defaults. It browses the root, the Mischer group, the Sollwert value and the Stoerung error, and checks that the paths come back with '|'. The value's own item must appear exactly as the `Value` constant followed by the name, the type System.Double and the 3 that the '.' test also shows. The Text, Date and Time items of the error must appear under "|Stoerung|". I leave out System_Nr here: with replacement switched off I cannot be sure whether that name holds an underscore or a space, and an assertion built on a guess would be wrong. The test also reads the error text and the RangeMax item by their '|' paths, with the same expected "Druck zu niedrig" and 100000 as the '.' test.

That third test relies on the settings being at their defaults when it starts. The browse test's finally block restores them. Tests in one xUnit class run one after another, not in parallel, so the order does not matter.

The file comment says each test gives Plant its own port. The new tests take 8115, 8116 and 8117, which continue after the existing 8111 to 8114. The requests themselves still go to the fixed 8082 address through `Opc`.

In the exit test, the direct `WebClient` call becomes `Opc("connect", "type", "DA")` inside `Assert.Throws<WebException>`. Under the current helper this would throw NullReferenceException and the assertion would fail. Under the new helper the `WebException` passes through unchanged. The comment above it, which says the interface no longer answers so connect throws, stays true. The helper now also disposes its `StreamReader`, which matters little but fits the `using` style around the `WebClient`.

The file header describes what `Opc` and `Connect` do. I update it to say that `Opc` passes the exception on when no answer comes, that `Connect` checks for OK, and that some tests hold two clients at once. Otherwise the comment would describe the old helpers.

All of this stays in the test file. The server behaviour it asserts is either already shown by the existing tests with a different client, path or action, or is the behaviour the test exists to demand, such as the same code for every unknown-handle action. No production code, setting or protocol changes.

@@ -1,9 +1,11 @@
 /*
  * Drives the OPC server's client interface with plain HTTP requests to a fixed local port, while a
  * Plant fixture holds the main window open on one device. Requests are built by Opc, which turns
- * name/value pairs into a query and returns the answer body even for error statuses, and Connect,
- * which takes the client handle out of the connect answer. Most tests connect first, pass that
- * handle to every later action and disconnect at the end, and each test gives Plant its own port.
+ * name/value pairs into a query, returns the answer body even for error statuses and passes the
+ * exception on when no answer comes at all, and Connect, which checks that the connect answer is
+ * OK and takes the client handle out of it. Most tests connect first, pass that handle to every
+ * later action and disconnect at the end, and each test gives Plant its own port. Some tests hold
+ * two clients at once to show that handles stay apart.
  * The browse test changes the process-wide delimiter and space settings and puts them back in a
  * finally block.
  */
@@ -31,6 +33,11 @@
         const string Value = "Anlage 1|Dosieranlage|Mischer|Sollwert|Sollwert";
 
         /// <summary>
+        /// Start of the answer to any action that names a client handle the server does not know.
+        /// </summary>
+        const string UnknownClient = "ERROR 0x8000FFFF";
+
+        /// <summary>
         /// A client action; the answer's first line is OK or ERROR with the result code.
         /// </summary>
         static string Opc(string action, params string[] query)
@@ -54,8 +61,16 @@
                 catch (WebException e)
                 {
                     // An error HTTP status raises WebException; returning its response body lets
-                    // callers assert on the ERROR line and result code directly.
-                    return new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
+                    // callers assert on the ERROR line and result code directly. Without any
+                    // response, as when nothing listens on the port, the exception is passed on.
+                    if (e.Response == null)
+                    {
+                        throw;
+                    }
+                    using (StreamReader reader = new StreamReader(e.Response.GetResponseStream()))
+                    {
+                        return reader.ReadToEnd();
+                    }
                 }
             }
         }
@@ -63,6 +78,9 @@
         static string Connect()
         {
             string answer = Opc("connect", "type", "DA");
+            // A refused connect has no handle, so it fails here rather than passing on whatever
+            // follows in the error answer.
+            Assert.StartsWith("OK", answer);
             // The handle is everything after the first 'client=' in the answer, trimmed, so an
             // answer ending in 'client=7' and a line break gives '7'.
             return answer.Substring(answer.IndexOf("client=") + 7).Trim();
@@ -92,8 +110,69 @@
                 Assert.Equal(0, MyClient.ClientCount);
                 // Once the handle is disconnected it is unknown, so a second disconnect and a read
                 // with it both fail with the same result code.
-                Assert.StartsWith("ERROR 0x8000FFFF", Opc("disconnect", "client", client));
-                Assert.StartsWith("ERROR 0x8000FFFF", Opc("read", "client", client, "item", Value));
+                Assert.StartsWith(UnknownClient, Opc("disconnect", "client", client));
+                Assert.StartsWith(UnknownClient, Opc("read", "client", client, "item", Value));
+            }
+        }
+
+        [Fact]
+        public void SeveralClientsHaveTheirOwnHandlesAndSeeEachOthersWrites()
+        {
+            using (Plant plant = new Plant(8115, true))
+            {
+                plant.Open();
+                string first = Connect();
+                string second = Connect();
+                // Each connect hands out a fresh handle, and the process counts both clients.
+                Assert.NotEqual(first, second);
+                Assert.Equal(2, MyClient.ClientCount);
+                Assert.Contains(Value + "\t12.5\tC0", Opc("read", "client", first, "item", Value));
+                Assert.Contains(Value + "\t12.5\tC0", Opc("read", "client", second, "item", Value));
+                // A write by the first client reaches the device, and the second client then sees
+                // the new value through its own handle.
+                Assert.StartsWith("OK", Opc("write", "client", first, "item", Value, "value", "14.5"));
+                Assert.True(Ui.WaitFor(() => File.ReadAllText(plant.State).Contains("<istwert>1450</istwert>"), 10000));
+                Assert.Equal(14.5, plant.Value("Sollwert").Value);
+                Assert.Contains(Value + "\t14.5\tC0", Opc("read", "client", second, "item", Value));
+                Assert.Contains("2\tItem Value\t14.5", Opc("properties", "client", second, "item", Value));
+                // Disconnecting one client leaves the other connected and usable, while the
+                // disconnected handle is refused.
+                Assert.StartsWith("OK", Opc("disconnect", "client", first));
+                Assert.Equal(1, MyClient.ClientCount);
+                Assert.StartsWith(UnknownClient, Opc("read", "client", first, "item", Value));
+                Assert.Contains(Value + "\t14.5\tC0", Opc("read", "client", second, "item", Value));
+                // With the second client still connected, the window still refuses a new project.
+                Assert.Equal(new[] { Resources.MsgWarningChangeSettingsCaption }, Ui.Answering(() => Ui.Click(plant.Form, "newToolStripButton"), dialog => DialogResult.OK));
+                Assert.Single(Project.CurrentProject.Devices);
+                Assert.StartsWith("OK", Opc("disconnect", "client", second));
+                Assert.Equal(0, MyClient.ClientCount);
+            }
+        }
+
+        [Fact]
+        public void EveryActionRefusesADisconnectedHandle()
+        {
+            using (Plant plant = new Plant(8116, true))
+            {
+                plant.Open();
+                string gone = Connect();
+                string live = Connect();
+                Assert.StartsWith("OK", Opc("disconnect", "client", gone));
+                // Not only disconnect and read but every action that names the released handle
+                // fails with the unknown-client code.
+                Assert.StartsWith(UnknownClient, Opc("logon", "client", gone, "user", "op", "password", "pw"));
+                Assert.StartsWith(UnknownClient, Opc("logoff", "client", gone));
+                Assert.StartsWith(UnknownClient, Opc("browse", "client", gone, "item", ""));
+                Assert.StartsWith(UnknownClient, Opc("write", "client", gone, "item", Value, "value", "14.5"));
+                Assert.StartsWith(UnknownClient, Opc("properties", "client", gone, "item", Value));
+                Assert.StartsWith(UnknownClient, Opc("activate", "client", gone, "item", Value, "rate", "1000"));
+                Assert.StartsWith(UnknownClient, Opc("deactivate", "client", gone, "item", Value));
+                // The refused write changed nothing, and the other client is still the only one
+                // and still reads through its own handle.
+                Assert.Equal(12.5, plant.Value("Sollwert").Value);
+                Assert.Equal(1, MyClient.ClientCount);
+                Assert.Contains(Value + "\t12.5\tC0", Opc("read", "client", live, "item", Value));
+                Assert.StartsWith("OK", Opc("disconnect", "client", live));
             }
         }
 
@@ -148,6 +227,31 @@
         }
 
         [Fact]
+        public void BrowseWithTheDefaultSettingsUsesTheBarDelimiter()
+        {
+            using (Plant plant = new Plant(8117, true))
+            {
+                plant.Open();
+                string client = Connect();
+                // With the default '|' delimiter the browse paths use it too, and the value's own
+                // item is exactly the Value path that the read and write tests use.
+                Assert.Contains("Anlage 1\tAnlage 1\tnode", Opc("browse", "client", client, "item", ""));
+                string group = Opc("browse", "client", client, "item", "Anlage 1|Dosieranlage|Mischer");
+                Assert.Contains("Anlage 1|Dosieranlage|Mischer|Sollwert\tSollwert\tnode", group);
+                Assert.Contains("Anlage 1|Dosieranlage|Mischer|Stoerung\tStoerung\tnode", group);
+                Assert.Contains(Value + "\tSollwert\titem\tSystem.Double\t3", Opc("browse", "client", client, "item", "Anlage 1|Dosieranlage|Mischer|Sollwert"));
+                string error = Opc("browse", "client", client, "item", "Anlage 1|Dosieranlage|Mischer|Stoerung");
+                foreach (string item in new[] { "Text", "Date", "Time" })
+                {
+                    Assert.Contains("|Stoerung|" + item + "\t" + item + "\titem\tSystem.String", error);
+                }
+                Assert.Contains("Druck zu niedrig\tC0", Opc("read", "client", client, "item", "Anlage 1|Dosieranlage|Mischer|Stoerung|Text"));
+                Assert.Contains("\t100000\tC0", Opc("read", "client", client, "item", "Anlage 1|Dosieranlage|Mischer|Sollwert|RangeMax"));
+                Opc("disconnect", "client", client);
+            }
+        }
+
+        [Fact]
         public void ReadWritePropertiesAndActivationWorkThroughTheCallbacks()
         {
             using (Plant plant = new Plant(8113, true))
@@ -209,7 +313,8 @@
                 // the HTTP interface no longer answers, so connect throws.
                 Assert.False(device.IsRunning());
                 Assert.Null(Calrito.OPCToolbox.Server.Application.NamespaceRoot.GetElementFromArray(element.m_arrayIndex));
-                Assert.Throws<WebException>(() => new WebClient().DownloadString("http://127.0.0.1:8082/connect"));
+                // Without an answer Opc passes the WebException on instead of returning a body.
+                Assert.Throws<WebException>(() => Opc("connect", "type", "DA"));
             }
         }
     }
